Visibility keys in AnimatedObject are on/off values, but they are stored as a four-component vector of all ones or all zeros and turned back into a yes/no answer by comparing one component with 0.5. That round trip hides what the channel holds, needs a comment in one method to explain a comparison in another, and lets visibility keys be passed to the blending code without complaint. Visibility should be kept as a plain true/false value from the moment a key is added until it is evaluated. Every public method and all animation results must stay the same.

The visibility channel takes a bool and ends in a bool, but in between it is something else. AddVisibleAnimKey turns true into Vector4.one and false into Vector4.zero, and Evaluate reads the x component of the stepped result and compares it with 0.5. Three of the four components are never looked at on that path, and the threshold means nothing, because the only values that go in are exactly one and exactly zero.

The cause is the Key struct. Its Value field is declared as Vector4, and all four key lists share that one type, so a channel whose natural value is not a vector has to be disguised as one. The vector suits the rectangle, the color and the UV rectangle, which really do have four numbers each. For visibility it is only an encoding, kept alive by a comment on the add method that describes what the evaluating method does with it.

This encoding also costs some safety. Because the visibility list has the same type as the other three, the compiler accepts it in Interpolate, which would give fractional vectors around a switch, and the 0.5 test would quietly convert those into a toggle at the midpoint between two keys. Nothing does that today, since Evaluate calls Step for this channel. I still prefer that the types rule the mistake out and that it does not depend on everyone remembering the convention.

I make the keyframe generic over its value, so a key is a time plus a T. The position, color and UV lists hold keys of Vector4, and the visibility list holds keys of bool. AddVisibleAnimKey then passes its argument straight through, and Evaluate assigns the result of Step directly to its local. Both halves of the encoding disappear together, which matters, because removing only one of them would leave the other without a meaning.

The obvious alternative is a second struct just for visibility, with a bool in it. That leaves the three vector channels untouched, but appending and sorting work on lists of keys, so I would need a second copy of the insertion sort or an interface whose only purpose is to expose the time. The two structs would differ in a single field type, which is precisely what a type parameter expresses. A smaller option, hiding the conversion behind two helper methods, tidies the call sites but keeps the disguise.

Not every helper should become generic. AddKey and SortKeys only move keys around and look at times, and Step only picks one value from the list, so those three work for any T. Interpolate subtracts, scales and adds values, which makes sense for the vector channels only, so it takes a list of Vector4 keys explicitly. LastValue keeps Vector4 as well, because a visibility key is always given its value in full and never copies one from an earlier key.

The benefit shows at that boundary: handing the visibility list to Interpolate becomes a compile error. The signatures now say which channels blend and which step, where previously all of them read the same.

Take visibility keys of true at 0 and false at 2. Under the present lines, evaluating at 1 makes Step return (1, 1, 1, 1), x is 1, and 1 > 0.5 gives true. At 2 the second key is not later than the requested time, so Step returns (0, 0, 0, 0) and the comparison gives false. Under the new lines Step returns true at 1 and false at 2 directly. The switch still happens exactly on the time of the key, because the test that ends the loop, key.Time > time, stays as it is.

Times before the first key behave the same too. Step starts from the value of keys[0] and leaves the loop as soon as it meets a later key, so asking for -1 with those two keys gives the first value, all ones today and true afterwards. The method still reads keys[0] unconditionally and therefore still needs a non-empty list, which the Count check around the call in Evaluate provides.

The sort has to keep its order for equal times. Two visibility keys at the same time, first true and then false, resolve to false, because Step keeps the last key that is not later than the requested time. SortKeys promises that equal-time keys stay in the order they were added, and I change only the element type it handles, not how it compares or inserts. The bool takes no part in the ordering at all.

FadeOut needs attention because it constructs its two keys by hand, and the constructor call would now have to spell out the vector type. I send both through AddKey, which appends in the same way and infers the type from the list. With a current color of (1, 0, 0, 1), a start of 3 and a duration of 2, it appends (1, 0, 0, 1) at 3 and (1, 0, 0, 0) at 5, just as it does now. Halfway, at 4, Interpolate still works out t as 0.5 and returns an alpha of 0.5.

For callers nothing moves. AddVisibleAnimKey keeps its bool and float parameters, so a call such as AddVisibleAnimKey(false, leftTime) from the animation code compiles and means what it means today. Key is private, so its new shape cannot reach another file. The one thing I would check is the build for any platform that compiles ahead of time, since generics over value types have been a weak spot there; all the instantiations here are direct and closed over Vector4 or bool, so this is probably fine.

Two comments become false and have to follow the code. The summary on the struct says every channel stores a Vector4, so it now describes the vector layouts for the blended channels and names bool for visibility. The one on AddVisibleAnimKey describes the ones, the zeros and the 0.5 comparison; in its place I state what a caller actually wants to know, namely that a key's value holds until the next key and that the first key also covers earlier times.

A test should pin the stepping and not the storage. With keys true at 0 and false at 2, I would check that the object is active at 1, inactive at 2 and active again when evaluated back at 1. A second case adds the same two keys in reverse order, sorts them and expects identical answers, and a third puts two opposite keys on one time and expects the later addition to win. One color fade checked at its start, middle and end would cover the vector side, since those keys now pass through the generic type as well.

@@ -13,15 +13,17 @@
 public class AnimatedObject
 {
     /// <summary>
-    /// One keyframe. Every channel stores a Vector4: rects as x, y, width, height, colors as r, g,
-    /// b, a, and UVs as u, v, width, height.
-    /// </summary>
-    private struct Key
+    /// One keyframe, holding the value type of its channel. The interpolated channels store a
+    /// Vector4: rects as x, y, width, height, colors as r, g, b, a, and UVs as u, v, width,
+    /// height. Visibility is stepped, never blended, and stores a bool.
+    /// </summary>
+    /// <typeparam name="T">Value type of the channel the key belongs to.</typeparam>
+    private struct Key<T>
     {
         public float Time;
-        public Vector4 Value;
-
-        public Key(float time, Vector4 value)
+        public T Value;
+
+        public Key(float time, T value)
         {
             Time = time;
             Value = value;
@@ -52,10 +54,10 @@
     /// </summary>
     private bool _visible = true;
 
-    private readonly List<Key> _positionKeys = new List<Key>();
-    private readonly List<Key> _colorKeys = new List<Key>();
-    private readonly List<Key> _uvwKeys = new List<Key>();
-    private readonly List<Key> _visibleKeys = new List<Key>();
+    private readonly List<Key<Vector4>> _positionKeys = new List<Key<Vector4>>();
+    private readonly List<Key<Vector4>> _colorKeys = new List<Key<Vector4>>();
+    private readonly List<Key<Vector4>> _uvwKeys = new List<Key<Vector4>>();
+    private readonly List<Key<bool>> _visibleKeys = new List<Key<bool>>();
 
     public static void SetFOVParams(float width, float height)
     {
@@ -192,11 +194,12 @@
     }
 
     /// <summary>
-    /// Visibility is stored as all ones or all zeros; Evaluate compares x with 0.5.
+    /// Visibility switches at the key's time and holds until the next key. The first key's value
+    /// also applies to all earlier times.
     /// </summary>
     public void AddVisibleAnimKey(bool visible, float time)
     {
-        AddKey(_visibleKeys, time, visible ? Vector4.one : Vector4.zero);
+        AddKey(_visibleKeys, time, visible);
     }
 
     public void AddUVWAnimKey(float time)
@@ -239,8 +242,8 @@
         Vector4 transparent = _color;
         transparent.w = 0.0f;
         _colorKeys.RemoveAll(k => k.Time >= startTime);
-        _colorKeys.Add(new Key(startTime, _color));
-        _colorKeys.Add(new Key(startTime + duration, transparent));
+        AddKey(_colorKeys, startTime, _color);
+        AddKey(_colorKeys, startTime + duration, transparent);
     }
 
     /// <summary>
@@ -266,7 +269,7 @@
         }
         if (_visibleKeys.Count > 0)
         {
-            bool visible = Step(_visibleKeys, time).x > 0.5f;
+            bool visible = Step(_visibleKeys, time);
             if (visible != _visible)
             {
                 _visible = visible;
@@ -275,12 +278,12 @@
         }
     }
 
-    private static void AddKey(List<Key> keys, float time, Vector4 value)
-    {
-        keys.Add(new Key(time, value));
-    }
-
-    private static Vector4 LastValue(List<Key> keys, Vector4 current)
+    private static void AddKey<T>(List<Key<T>> keys, float time, T value)
+    {
+        keys.Add(new Key<T>(time, value));
+    }
+
+    private static Vector4 LastValue(List<Key<Vector4>> keys, Vector4 current)
     {
         return keys.Count > 0 ? keys[keys.Count - 1].Value : current;
     }
@@ -289,9 +292,9 @@
     /// Stable insertion sort: a key is inserted after existing keys with an equal time, so
     /// equal-time keys keep the order they were added in.
     /// </summary>
-    private static void SortKeys(List<Key> keys)
-    {
-        List<Key> sorted = new List<Key>(keys);
+    private static void SortKeys<T>(List<Key<T>> keys)
+    {
+        List<Key<T>> sorted = new List<Key<T>>(keys);
         keys.Clear();
         for (int i = 0; i < sorted.Count; ++i)
         {
@@ -310,7 +313,7 @@
     /// time: keys 0 s → 0 and 2 s → 10 give 5 at 1 s. Two keys with the same time give a span of
     /// zero, which takes the later key.
     /// </summary>
-    private static Vector4 Interpolate(List<Key> keys, float time)
+    private static Vector4 Interpolate(List<Key<Vector4>> keys, float time)
     {
         if (time <= keys[0].Time)
         {
@@ -320,8 +323,8 @@
         {
             if (time <= keys[i].Time)
             {
-                Key from = keys[i - 1];
-                Key to = keys[i];
+                Key<Vector4> from = keys[i - 1];
+                Key<Vector4> to = keys[i];
                 float span = to.Time - from.Time;
                 float t = span > 0.0f ? (time - from.Time) / span : 1.0f;
                 return from.Value + (to.Value - from.Value) * t;
@@ -334,10 +337,10 @@
     /// Returns the value of the last key at or before the time, and the first key's value when the
     /// time is earlier than all keys.
     /// </summary>
-    private static Vector4 Step(List<Key> keys, float time)
-    {
-        Vector4 value = keys[0].Value;
-        foreach (Key key in keys)
+    private static T Step<T>(List<Key<T>> keys, float time)
+    {
+        T value = keys[0].Value;
+        foreach (Key<T> key in keys)
         {
             if (key.Time > time)
             {
